Removing an obligation from its groups and saving obligations for a group both wrap a plain yes/no save result in extra branching, and the removal buries its "nothing to remove" case in a trailing else. Make both read directly, with identical results for callers.

Both methods end by awaiting SaveChangesAsync, comparing the count with zero, and then spelling the answer out as an if that returns true followed by a return false. The comparison already is the answer. In RemoveObligationFromGroupsAsync this sits inside a second level of nesting, so there are three return statements, and the one that matters most to a reader, true when there are no links, comes last in an else far from the dalItems.Any() test that decides it.

I turn the removal around: when dalItems has no rows it returns true at once, and the rest of the method is the RemoveRange call and a single return of the save comparison. SaveObligationsForAsync gets the same single return after its AddRange. I considered a private helper that saves and compares, but with one short expression in each method it would only move the reader elsewhere. I also leave the separate Any() check and the later enumeration by RemoveRange as they are; loading the rows first would change how the database is queried, which is a different concern from readability.

For an obligation with no links, the present code skips the if block and returns true from the else; the new code returns true from the guard, still without saving. With two links and a save that reports 2, the present code goes through the inner if to true, and the new code evaluates 2 > 0, also true. In SaveObligationsForAsync an empty collection leads to an empty AddRange; provided nothing else is pending on the context, the save reports 0 and both forms give false.

Await binds tighter than the comparison, so the expression compares the awaited count, not the task. Exceptions from the save still reach the caller, as neither form catches them. Tests should pin down the removal with no links returning true, the removal with links returning true and leaving none behind, and the empty collection returning false, because those two "nothing to do" cases give opposite answers and are easy to unify by mistake.

@@ -126,19 +126,13 @@
         public async Task<bool> RemoveObligationFromGroupsAsync(int obligationId)
         {
             var dalItems = Context.tblObligationGroup_Obligation.Where(x => x.lObligationId == obligationId);
-            if (dalItems.Any())
-            {
-                Context.tblObligationGroup_Obligation.RemoveRange(dalItems);
-                if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
+            if (!dalItems.Any())
             {
                 return true;
             }
+
+            Context.tblObligationGroup_Obligation.RemoveRange(dalItems);
+            return await Context.SaveChangesAsync().ConfigureAwait(false) > 0;
         }
 
         /// <summary>
@@ -159,11 +153,7 @@
                 obligations.Add(obligation);
             }
             Context.tblObligationGroup_Obligation.AddRange(obligations);
-            if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0)
-            {
-                return true;
-            }
-            return false;
+            return await Context.SaveChangesAsync().ConfigureAwait(false) > 0;
         }
 
         /// <summary>
